The radar and binocular displays can be set up only once. The radar setup turns on the object for the equipped radar but never turns off the other one. When it hides the 3D arrow for the advance radar, it has no way to bring the arrow back. If the equipped radar or binocular changes while the HUD is up, re-running the setup leaves two radars active, or the arrow gone, or a zoom controller left on. Re-applying the stored equipment at any time should give exactly the displays of the current choice and nothing else.

Right now `ActiveEquipedRadar` reads `UserPrefs.EquipedRadar` and only ever switches objects on. Either beep radar turns on `radarAdvance`. ADVANCE turns on `radarAcurate`, looks up the object tagged "Arrow3D" and deactivates it. Nothing in the method sets either radar object inactive, and nothing ever reactivates the arrow. That is harmless for a single call when the HUD starts, which is how the HUD manager uses it today. It breaks as soon as the method runs a second time with a different choice.

Take one sequence as an example. `EquipedRadar` is 2 (ADVANCE), then later 0 (BEEP_DISTANCE), with the method called after each. With the present lines, the first call shows `radarAcurate` and hides the arrow. The second call also shows `radarAdvance`, so both radars are on screen and the arrow stays hidden. Under the new lines, the second call sets `radarAcurate` inactive, sets `radarAdvance` active and reactivates the arrow. The scene then looks as if the game had started with the beep radar equipped.

The arrow needs more than a flip of a flag. `GameObject.FindWithTag` only returns active objects, so once the arrow is hidden a later lookup by tag comes back null. The method cannot find it again. The controller therefore has to remember the object it hid. I keep it in a private field, set only at the moment the arrow is actually hidden, and clear it when the arrow is shown again. The arrow is restored only if this controller hid it. If something else deactivated the arrow, leaving a beep radar equipped will not bring it back, which matches who owns that state. If ADVANCE is applied twice in a row, the second lookup finds nothing. The stored reference is then left as it is, so a later switch to a beep radar still restores the right object.

I restructure the radar method around two booleans: one for "a beep radar is equipped" and one for "ADVANCE is equipped". Each radar object gets `SetActive` with its boolean instead of an unconditional `true`. This keeps the mapping from the existing comment intact: values 0 and 1 share `radarAdvance`, and value 2 uses `radarAcurate` and hides the arrow. It also makes the off case fall out of the same line rather than needing its own branch.

Once the method also touches the radar object that is not in use, a missing reference in the scene would throw where it never did before. I check each object before calling `SetActive`, the same way `AnimateDistanceMeter` already checks `radarAdvance`. That does change one thing. If the equipped radar's own object is unassigned, the old code threw a NullReferenceException and the new code skips it. I accept that, because the guard exists for the switch-off side and a missing object is a scene setup fault either way.

An unknown `EquipedRadar` value also behaves differently. Before, neither branch matched and nothing changed. Now both booleans are false, so both radar objects are set inactive and any arrow this controller hid comes back. I think that is the right reading of "show only what is equipped". Callers that store only the three enum values will not notice it.

The binocular has a smaller version of the same gap. `ActivateBasicBinocolar` turns on the sprite and the info object but leaves `binocolorZoomController` alone. `toggleBinocolar` hides the controller when it goes off, through `DeactivateBasicBinocolar`, so the normal off-then-on path is fine. Applying the basic binocular directly while an advance one is shown, however, leaves the zoom controller on screen with a reset zoom value. The basic activation will now set the zoom controller inactive explicitly. The comment in `ActiveEquipedBinocolar` says only the basic model resets zoom, so I extend it to say the basic model also hides the controller.

Next, callers need one place to re-apply everything after the stored choices change. I add a public method that calls `ActiveEquipedRadar`, and calls `ActiveEquipedBinocolar` only if the binocular is currently showing. A hidden binocular stays hidden; the new choice takes effect on the next toggle, through the existing path. I deliberately do not route this through `toggleBinocolar`. Toggling twice would flip `isBinocoluarShowing` and, in mission 2, interact with the blink: the second toggle would set `disAbleBlink` and end the hint blink. Calling the private activation directly avoids both.

Re-applying a showing basic binocular sets `BinocolarZoomValue` back to `BinocolarDefaultZoomValue` again. That is already what the basic model does every time it is shown, so it adds no new behavior. Switching a showing basic binocular to the advance one keeps whatever zoom is stored and turns the zoom controller on, which is again the existing advance path. If `EquipedBinocolar` holds a value matching neither model, the showing objects are left as they are. That is the same as the present toggle-on behavior for such a value.

I considered letting `ActiveEquipedRadar` deactivate everything first and then activate the chosen object. That turns the equipped object off and on in the same frame, which would reset any `OnEnable` state on it. It could also interfere with the looping iTween scale from `AnimateDistanceMeter` on `radarAdvance`. Setting each object to its final state once avoids that churn. Re-applying the same beep radar leaves `radarAdvance` active throughout.

Enum names, the public fields and the existing public methods keep their names and signatures. The store and prefs code assign `GetHashCode()` of these enums and the tests do the same, so nothing about the stored integers changes. The HUD manager's single call to `ActiveEquipedRadar`, its `toggleBinocolar` call and the tutorial's `AnimateDistanceMeter` call all keep working. For a first call on a fresh scene with a valid value, the only difference they can see is that the unused radar object is now explicitly inactive. In a scene where both start inactive, that changes nothing.

The header comment at the top of the class describes the class as activating the matching objects. I update it to say that unequipped displays are switched off and that the equipment can be re-applied after it changes. The comment inside the radar method gets a sentence on the same point. The new field gets a short note explaining why the arrow reference is stored rather than looked up again.

Tests should pin down the switching sequences. ADVANCE then BEEP_DISTANCE should end with only `radarAdvance` active and the arrow active. BEEP_DISTANCE_DIRECTION then ADVANCE should end with only `radarAcurate` active and the arrow inactive. ADVANCE applied twice and then a beep radar should still restore the arrow. A showing ADCANCE binocular re-applied as BASIC should end with the zoom controller inactive and the zoom value at the default. Re-applying while the binocular is hidden should leave the sprite, the info object and the controller inactive and `isBinocolarZoomEnabled` untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the equipped radar and binocular displays by reading the stored equipment choices in
- * UserPrefs and activating the matching scene objects. toggleBinocolar is the entry point: it
- * flips a showing flag and applies the equipped binocular's zoom settings and objects. During
- * mission 2 it also starts a self-rescheduling blink of the binocular sprite, which the next
- * toggle stops.
+ * UserPrefs and activating the matching scene objects. Displays that are not equipped are
+ * switched off, so the choices can be re-applied when they change while the HUD is up.
+ * toggleBinocolar is the entry point for the binocular: it flips a showing flag and applies
+ * the equipped binocular's zoom settings and objects. During mission 2 it also starts a
+ * self-rescheduling blink of the binocular sprite, which the next toggle stops.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public UISprite binoSprite;
     private bool disAbleBlink;
     public bool isBlinked;
+    // The 3D arrow hidden for the advance radar. FindWithTag cannot find it once it is
+    // inactive, so it is kept here to show it again when a beep radar is equipped.
+    private GameObject hiddenArrow;
     public GameObject binocolorSprite, binocolorInfo, binocolorZoomController, radarAcurate, radarAdvance;
 
     public enum RADAR_DEVICES
@@ -42,18 +46,47 @@
     {
         // GetHashCode on these enums yields their integer values. The two beep radars (0 and 1)
         // share radarAdvance, while ADVANCE (2) uses radarAcurate and hides the 3D arrow.
-        if (UserPrefs.EquipedRadar == RADAR_DEVICES.BEEP_DISTANCE.GetHashCode() || UserPrefs.EquipedRadar == RADAR_DEVICES.BEEP_DISTANCE_DIRECTION.GetHashCode())
+        // The radar object that is not equipped is switched off and the arrow comes back when
+        // ADVANCE is no longer equipped, so this can be called again after the choice changes.
+        bool beepRadar = UserPrefs.EquipedRadar == RADAR_DEVICES.BEEP_DISTANCE.GetHashCode() || UserPrefs.EquipedRadar == RADAR_DEVICES.BEEP_DISTANCE_DIRECTION.GetHashCode();
+        bool advanceRadar = UserPrefs.EquipedRadar == RADAR_DEVICES.ADVANCE.GetHashCode();
+
+        if (radarAdvance)
         {
-            radarAdvance.SetActive(true);
+            radarAdvance.SetActive(beepRadar);
         }
-        else if (UserPrefs.EquipedRadar == RADAR_DEVICES.ADVANCE.GetHashCode())
+        if (radarAcurate)
         {
-            radarAcurate.SetActive(true);
-            GameObject arrow = GameObject.FindWithTag("Arrow3D");
-            if (arrow)
-            {
-                arrow.SetActive(false);
-            }
+            radarAcurate.SetActive(advanceRadar);
+        }
+
+        if (advanceRadar)
+        {
+            HideArrow();
+        }
+        else
+        {
+            ShowHiddenArrow();
+        }
+    }
+
+    private void HideArrow()
+    {
+        GameObject arrow = GameObject.FindWithTag("Arrow3D");
+        if (arrow)
+        {
+            arrow.SetActive(false);
+            hiddenArrow = arrow;
+        }
+    }
+
+    private void ShowHiddenArrow()
+    {
+        // Only the arrow this controller hid is brought back.
+        if (hiddenArrow)
+        {
+            hiddenArrow.SetActive(true);
+            hiddenArrow = null;
         }
     }
 
@@ -62,8 +95,9 @@
         if (UserPrefs.EquipedBinocolar == BINOCOLAR_DEVICES.BASIC.GetHashCode())
         {
             UserPrefs.isBinocolarZoomEnabled = true;
-            // Only the basic binocular resets zoom to the default. The advance one keeps the
-            // stored zoom and also enables the zoom controller.
+            // Only the basic binocular resets zoom to the default and hides the zoom controller,
+            // which an advance binocular shown before may have left on. The advance one keeps
+            // the stored zoom and also enables the zoom controller.
             UserPrefs.BinocolarZoomValue = UserPrefs.BinocolarDefaultZoomValue;
             ActivateBasicBinocolar();         
         }
@@ -119,7 +153,8 @@
     public void ActivateBasicBinocolar()
     {
         binocolorSprite.SetActive(true);
-        binocolorInfo.SetActive(true);        
+        binocolorInfo.SetActive(true);
+        binocolorZoomController.SetActive(false);
     }
 
     public void DeactivateBasicBinocolar()
@@ -136,4 +171,17 @@
         binocolorInfo.SetActive(true);
         binocolorZoomController.SetActive(true);
     }
+
+    // Re-applies the stored equipment to the scene after UserPrefs.EquipedRadar or
+    // UserPrefs.EquipedBinocolar changes. A hidden binocular stays hidden and picks up the new
+    // choice on its next toggle; a showing one switches model without being toggled, so the
+    // mission 2 blink is left alone.
+    public void RefreshEquipment()
+    {
+        this.ActiveEquipedRadar();
+        if (this.isBinocoluarShowing)
+        {
+            this.ActiveEquipedBinocolar();
+        }
+    }
 }
